Progress is meant to be polled while an archive is being extracted, but the polling is neither safe nor cheap. A read that lands while the entries are being registered can throw, and every progress event and every read walks all entries, which hurts with archives of many small files. Running Execute again on the same instance also counts the earlier run's bytes. Progress should be safe to read from another thread at any moment, cost the same however many entries there are, and start from zero for each run. Values reported during a first run, and cancellation, must stay as they are.

The extraction keeps one ZipEntryItem per archive entry in the list called items. Each item wraps a ProgressCalculator built from the entry's uncompressed size, the progress handler raises that calculator's Processed value, and the Progress property sums Total and Processed over the whole list whenever someone asks. The arithmetic is right, but the structure is a poor fit for a value whose purpose is to be read while the work is still running.

The first problem is threading. ExtractAll is called synchronously, so while it runs, a useful reading of Progress has to come from another thread. Fv2Reader holds the unzipper in a field and exposes its progress through a property of its own, which is probably polled by whatever displays the loading state. That means items can be enumerated by the reader while Execute is inside items.AddRange. Enumerating a List while another thread adds to it can throw InvalidOperationException, and that exception would surface in the polling code, which has done nothing wrong.

The window is short, but the unzipper is already reachable before Execute starts, so a poll can fall into it, and an archive with many entries makes it wider. Even without an exception, a read in that window can see a total that covers only part of the archive. The two sums are also taken one after the other, so total and processed do not necessarily describe the same moment.

The second problem is cost. The handler finds the item with SingleOrDefault, which has to go on after a match to make sure there is no second one, so every event compares against every entry. With 5000 entries and only one event for each, that is 25 million comparisons, and the library probably raises several events per entry. Each read of Progress then goes through the list twice more. None of this work is needed to report a single ratio.

The third problem is that items is only ever appended to. Take an archive with entries of 100, 300 and 600 bytes. After one complete run the sums are 1000 of 1000. If Execute is called again on the same instance, three more items join the list and the sums become 1000 of 2000, so the second run appears half done before it has written anything. I have no sign that a caller does this today, since Fv2Reader constructs an unzipper right before using it, but the result is plainly wrong and a redesign of the bookkeeping should not carry it along.

The obvious small remedy is a lock around the list, perhaps with a dictionary in place of the search. That would cure the exception and the lookup, but each read would still sum over all entries, now while holding a lock that the extracting thread wants. A dictionary would also key on ZipEntry through whatever equality that type defines, whereas the present match is deliberately by reference. I would be keeping a per-entry table that nobody ever asks a per-entry question of.

What makes the table unnecessary is that ExtractAll works through the entries one after another. At any moment there are some entries that are finished, one that is in progress, and the rest that have not begun. Four values describe that completely: the total, the bytes of finished entries, the current entry, and the highest count seen for it. When an event names a different entry, the previous entry's count moves into the finished sum and the current count starts again at zero. I put these into a small private class, ByteCount, so that the lock and the values it protects sit together.

This gives the same figures as today during a first run. With the same three entries, suppose the first has reached 100 bytes and the second reports 150. The present lines sum 100, 150 and 0 to get 250 of 1000. The new ones have 100 finished and 150 current, which is also 250 of 1000. Both pairs go to the same two-argument ProgressCalculator constructor, so the resulting ratio is identical. For the repeated run, Start sets the total to 1000 and the rest to zero, so the second run begins at 0 of 1000 instead of 1000 of 2000.

The rule that an entry's count never goes down has to survive, because an event can carry a lower byte count than an earlier one for the same entry. If the second entry has reached 300 and a closing event for it arrives with 0, the comparison with currentBytes ignores it, exactly as the comparison with Processed does now. The count that moves into the finished sum is therefore the highest one seen, not the last one.

Events without an entry need care too. At present a null CurrentEntry matches no item and falls through. If I passed null on to Update, it would look like a change of entry, so the handler tests for it first. I use a plain condition and not an early return, because the cancellation check below has to run for every event, including those that belong to no entry. The handler is attached to this one ZipFile only, so any entry that does arrive is one whose size is in the total.

The reading side copies both numbers under the lock and builds the ProgressCalculator afterwards. The lock is then held for a couple of assignments, and the extracting thread never waits on code from another class. Before the first run both numbers are zero, and the constructor receives 0 and 0, just as it does today when the list is empty, so an early read behaves as before. I prefer a lock to separate atomic operations here, because moving a count from current to finished touches several fields, and a reader in between would see progress jump back.

The total is computed before Start takes the lock, by summing UncompressedSize straight over the archive's entries, and Start runs before the handler is attached, so no event can meet stale values. Since the list goes away, the import for generic collections has no further use, while Linq is still needed for the sum. The comment at the top describes per-entry counts that Progress sums, which would no longer be true, so it has to describe the running count and mention that other threads may read it.

A test should extract an archive with several entries of different sizes, including an empty one, while a second thread reads Progress in a loop, and check that no read throws, that the values never fall, and that the last one means complete. A second test should call Execute twice on one instance and check that progress after the second run is again complete and that it starts low during that run. Cancelling partway should still end in OperationCanceledException, with Progress staying at the point that was reached.

@@ -1,16 +1,15 @@
 /*
  * Extracts a zip archive into a directory, with progress reporting and cancellation. Execute first
- * checks that every entry path resolves inside the target directory. It then records each entry's
- * uncompressed size and extracts all entries, silently overwriting existing files.
- * Extract-progress events update per-entry byte counts, which Progress sums. Any failure other
- * than cancellation is logged and returns false, while cancellation propagates as
- * OperationCanceledException.
+ * checks that every entry path resolves inside the target directory. It then adds up the
+ * uncompressed sizes and extracts all entries, silently overwriting existing files.
+ * Extract-progress events advance a running byte count, which Progress relates to that total.
+ * Progress may be read from any thread while Execute runs. Any failure other than cancellation is
+ * logged and returns false, while cancellation propagates as OperationCanceledException.
  */
 using Selmetra.TORRAFEN.Common.ProgressMonitoring;
 using Selmetra.TORRAFEN.Logger;
 using Ionic.Zip;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,7 +26,7 @@
 
         private readonly CancellationToken cancellation;
 
-        private readonly List<ZipEntryItem> items = new List<ZipEntryItem>();
+        private readonly ByteCount byteCount = new ByteCount();
 
         public FileUnzipper(string filePath, string directory, CancellationToken cancellation)
         {
@@ -50,7 +49,9 @@
                     EnsureWithinDirectory(directory, entry);
                 }
 
-                items.AddRange(zipFile.Entries.Select(a => new ZipEntryItem(a)));
+                // Started before the handler is attached, so no event meets the counts of an
+                // earlier run.
+                byteCount.Start(zipFile.Entries.Sum(a => a.UncompressedSize));
 
                 zipFile.ExtractProgress += OnExtractProgress;
                 zipFile.ExtractAll(directory, ExtractExistingFileAction.OverwriteSilently);
@@ -94,10 +95,12 @@
 
         private void OnExtractProgress(object sender, ExtractProgressEventArgs e)
         {
-            // Events with no matching entry, such as those with a null CurrentEntry, match nothing
-            // and are skipped.
-            ZipEntryItem item = items.SingleOrDefault(a => a.IsMatch(e));
-            item?.Update(e);
+            // Events that concern no single entry have a null CurrentEntry and are not counted.
+            // They still reach the cancellation check below.
+            if (e.CurrentEntry != null)
+            {
+                byteCount.Update(e.CurrentEntry, e.BytesTransferred);
+            }
 
             if (cancellation.IsCancellationRequested)
             {
@@ -105,30 +108,63 @@
             }
         }
 
-        public float Progress => new ProgressCalculator(items.Sum(a => a.Progress.Total), items.Sum(a => a.Progress.Processed)).Progress;
+        public float Progress => byteCount.ToCalculator().Progress;
 
-        private class ZipEntryItem
+        // Byte counts of one extraction run. The extracting thread writes them while other threads
+        // may read them, so every access to the fields is made under the lock.
+        private class ByteCount
         {
-            public readonly ProgressCalculator Progress;
+            private readonly object sync = new object();
 
-            private readonly ZipEntry entry;
+            private long total;
+            private long finishedBytes;
 
-            public ZipEntryItem(ZipEntry entry)
+            private ZipEntry currentEntry;
+            private long currentBytes;
+
+            public void Start(long totalBytes)
             {
-                this.entry = entry;
-                Progress = new ProgressCalculator(entry.UncompressedSize);
+                lock (sync)
+                {
+                    total = totalBytes;
+                    finishedBytes = 0;
+                    currentEntry = null;
+                    currentBytes = 0;
+                }
             }
 
-            public bool IsMatch(ExtractProgressEventArgs e) => ReferenceEquals(entry, e.CurrentEntry);
+            public void Update(ZipEntry entry, long bytesTransferred)
+            {
+                lock (sync)
+                {
+                    // Entries are extracted one after another, so an event for a different entry
+                    // means that the previous one is finished.
+                    if (!ReferenceEquals(entry, currentEntry))
+                    {
+                        finishedBytes += currentBytes;
+                        currentEntry = entry;
+                        currentBytes = 0;
+                    }
 
-            public void Update(ExtractProgressEventArgs e)
+                    // The count of an entry only moves upward, so a lower byte count in a later
+                    // event does not reduce progress.
+                    if (bytesTransferred > currentBytes)
+                    {
+                        currentBytes = bytesTransferred;
+                    }
+                }
+            }
+
+            public ProgressCalculator ToCalculator()
             {
-                // The processed count only moves upward, so a lower byte count in a later event
-                // does not reduce progress.
-                if (e.BytesTransferred > Progress.Processed)
+                long totalBytes;
+                long processedBytes;
+                lock (sync)
                 {
-                    Progress.Processed = e.BytesTransferred;
+                    totalBytes = total;
+                    processedBytes = finishedBytes + currentBytes;
                 }
+                return new ProgressCalculator(totalBytes, processedBytes);
             }
         }
     }
